The branch assignment wrapper repeats itself more than its small job deserves. Add, SetCurrentLine and Delete each spell out the same pair of steps, calling the wrapped object and then reporting to Execute, so nothing holds that order in one place. The SAP type is written in full at several spots, sometimes with the global prefix and sometimes without, and simple accessors come in two layouts. Please state each of these once and make the class read evenly. Behaviour must stay exactly as it is for callers: same members, results, exceptions and method names passed to Execute.

The class is a thin forwarding layer, so its value lies in being easy to check at a glance. Today that takes more reading than it should. Add, SetCurrentLine and Delete each call a method on OriginalSapObject and then call Execute with that same object and the method name as a string. The rule that the SAP call comes first and Execute second exists only as a habit repeated three times, and a further forwarded method could easily get the order wrong or leave out the second step.

The second kind of repetition is in the type names. The wrapped type appears as global::SAPbobsCOM.BPBranchAssignment in the Wraps attribute and in the OriginalSapObject property, but as SAPbobsCOM.BPBranchAssignment in the constructor. These mean the same type, yet a reader has to stop and confirm it. DisabledForBP has a similar problem: two enums share the short name BoYesNoEnum, and the only thing telling them apart is a long namespace prefix inside a long line.

For the three methods I want one private helper, ForwardCall, that takes the method name and a delegate acting on the wrapped object. It invokes the delegate with OriginalSapObject and then calls Execute with OriginalSapObject and the name. Each public method shrinks to a single line holding the only two things that differ between them, the name and the call. The private helper leaves the public surface alone, and the lambda form also works whether or not the SAP methods return a value, because the present statements discard any result and the lambdas do too.

I considered deriving the name from the calling member instead of passing a string. That would remove the last bit of repetition, but it would tie the text given to Execute to the name of the wrapper method. A rename on this side would then silently change what Execute receives. Execute probably uses the name for something that matters to the base class, so I prefer to keep the literals visible. Passing the name and having Execute make the call by reflection would be a bigger shift, and it would change which exceptions surface.

For the type names, using aliases at the top of the file are the lightest tool. SapBranchAssignment stands for the wrapped COM type, SapYesNoEnum for the SAP enum and DiYesNoEnum for the CylaLia one. An alias is purely a compile-time name, so the attribute still holds the same Type, the property and constructor keep the same signatures, and the DisabledForBP property still has the type the interface asks for. The enum aliases make the direction of each conversion obvious: the getter converts to DiYesNoEnum and the setter to SapYesNoEnum.

The accessors are the smallest part. Count and BPCode already put a simple getter on one line, while BPLID spreads two equally simple accessors over eight lines, and Token takes five lines for an auto-property. I bring these to the compact layout, and DisabledForBP as well once its lines are short enough. Its comment about the two distinct enum types speaks of both accessors, so it belongs above the property and not inside the getter.

Take SetCurrentLine(2) as an example. At present it calls OriginalSapObject.SetCurrentLine(2) and then Execute(OriginalSapObject, "SetCurrentLine"). Afterwards the lambda captures LineNum with the value 2, ForwardCall runs it at once on the same object, and Execute receives that object with the text "SetCurrentLine". The delegate is never stored or deferred, so there is no moment at which the captured value could differ. Setting BPLID to 3 still assigns 3 to the wrapped object's BPLID, and reading it still returns whatever that object holds.

The failure cases deserve the same care. If the SAP call throws, for instance because a line number is rejected, the present code never reaches Execute and the exception goes to the caller as it is. ForwardCall has no try block, so both facts hold. If OriginalSapObject is null, Add fails today with a NullReferenceException on the SAP call. With the helper, null is passed into the lambda and the member call on it raises the same exception type, again before Execute. I do not want a guard there, since it would change what callers see.

One difference does exist: the stack between a public method and Execute gains a frame for ForwardCall, and the SAP call runs inside a lambda. That matters only if Execute inspects the call stack, which is unlikely given that the method name is handed to it explicitly, but it is worth a quick check in the base class. The extra delegate cost is negligible beside a COM call.

The comment at the top of the file also has to move along. It says that Add, SetCurrentLine and Delete pass the object to Execute, which would become only indirectly true, so it should describe the route through ForwardCall. The helper itself needs a short summary stating the order and the fact that a throwing call skips Execute, since that is the contract a later method would rely on.

A test could use a fake of the SAP interface and record what happens. For each of the three methods it should pin down that the SAP call happens exactly once, that SetCurrentLine passes its argument through, and that a call which throws leaves the exception type untouched. Where the base class allows Execute to be observed, the test should also check that it comes after the SAP call, with the wrapped object and the matching name. A round trip of DisabledForBP through both conversions, along with a set and get of BPLID, would cover the properties.

@@ -1,8 +1,8 @@
 /*
  * Wraps an SAP business-partner branch assignment COM object so that callers work with the CylaLia
- * interface. Each property and method forwards to the wrapped object, and Add, SetCurrentLine and
- * Delete pass it to Execute together with the method name. DisposeImp releases the COM object and
- * clears the reference.
+ * interface. Each property and method forwards to the wrapped object. Add, SetCurrentLine and Delete
+ * go through ForwardCall, which makes the call and then passes the object to Execute together with
+ * the method name. DisposeImp releases the COM object and clears the reference.
  */
 using System;
 using CylaLia.SAP.BaseCom;
@@ -11,27 +11,27 @@
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Common;
 
+using SapBranchAssignment = global::SAPbobsCOM.BPBranchAssignment;
+using SapYesNoEnum = global::SAPbobsCOM.BoYesNoEnum;
+using DiYesNoEnum = global::CylaLia.BaseLayer.DI.BoYesNoEnum;
+
 namespace CylaLia.SAP
 {
-	[Wraps(WrapperType = typeof(global::SAPbobsCOM.BPBranchAssignment))]
+	[Wraps(WrapperType = typeof(SapBranchAssignment))]
 	internal class BPBranchAssignmentSap : BaseCOMBridge, global::CylaLia.BaseLayer.DI.BPBranchAssignment, IDisposable, IBaseSap
 	{
 		/// <summary>
 		/// The constructor and SetOriginalSapObject set this; after DisposeImp nulls it, every
 		/// forwarding member throws NullReferenceException.
 		/// </summary>
-		public global::SAPbobsCOM.BPBranchAssignment OriginalSapObject { get; private set; }
+		public SapBranchAssignment OriginalSapObject { get; private set; }
 
-		public BPBranchAssignmentSap(SAPbobsCOM.BPBranchAssignment __bpbranchassignment)
+		public BPBranchAssignmentSap(SapBranchAssignment __bpbranchassignment)
 		{
 			OriginalSapObject = __bpbranchassignment;
 		}
 
-		public string Token
-		{
-			get;
-			set;
-		}
+		public string Token { get; set; }
 
 		public int Count
 		{
@@ -45,46 +45,41 @@
 
 		public int BPLID
 		{
-			get
-			{
-				return OriginalSapObject.BPLID;
-			}
-			set
-			{
-                OriginalSapObject.BPLID = value;
-			}
+			get { return OriginalSapObject.BPLID; }
+			set { OriginalSapObject.BPLID = value; }
 		}
 
-		public CylaLia.BaseLayer.DI.BoYesNoEnum DisabledForBP
+		// The SAP and CylaLia BoYesNoEnum types are distinct, so both accessors convert through
+		// Wrapper.ConvertEnum.
+		public DiYesNoEnum DisabledForBP
 		{
-			get
-			{
-				// The SAP and CylaLia BoYesNoEnum types are distinct, so both accessors convert
-				// through Wrapper.ConvertEnum.
-				return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(OriginalSapObject.DisabledForBP);
-			}
-			set
-			{
-                OriginalSapObject.DisabledForBP = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
-			}
+			get { return Wrapper.Wrapper.ConvertEnum<DiYesNoEnum>(OriginalSapObject.DisabledForBP); }
+			set { OriginalSapObject.DisabledForBP = Wrapper.Wrapper.ConvertEnum<SapYesNoEnum>(value); }
 		}
 
 		public void Add()
 		{
-            OriginalSapObject.Add();
-            Execute(OriginalSapObject, "Add");
+            ForwardCall("Add", sap => sap.Add());
 		}
 
 		public void SetCurrentLine(int LineNum)
 		{
-            OriginalSapObject.SetCurrentLine(LineNum);
-            Execute(OriginalSapObject, "SetCurrentLine");
+            ForwardCall("SetCurrentLine", sap => sap.SetCurrentLine(LineNum));
 		}
 
 		public void Delete()
 		{
-            OriginalSapObject.Delete();
-            Execute(OriginalSapObject, "Delete");
+            ForwardCall("Delete", sap => sap.Delete());
+		}
+
+		/// <summary>
+		/// Makes the call on the wrapped object, then passes that object to Execute together with
+		/// the method name. If the call throws, Execute is not reached.
+		/// </summary>
+		private void ForwardCall(string methodName, Action<SapBranchAssignment> call)
+		{
+            call(OriginalSapObject);
+            Execute(OriginalSapObject, methodName);
 		}
 
 		public override void DisposeImp()
